The code that keeps the zoom window inside the picture spells out the same boundary rule separately for the horizontal and the vertical direction. The two copies can drift apart if only one is corrected, which would leave the window off the picture in one direction. State the rule once and apply it to both directions, with every zoom window coming out exactly as it does today.

CalcZoomRect scales a window, centers it on the objects through zoom.Location, and then runs four separate ifs to pull it back into the picture. Two of them set a negative X or Y to 0. The other two set X to 1 - zoom.Width, or Y to 1 - zoom.Height, when the far edge passes 1. The X pair and the Y pair are the same rule with different property names, and they are interleaved, so a reader has to match them up to see that they agree. It also means the window is first placed wrongly and then corrected up to two times.

The rule really concerns a single axis: given a start and a size, return a start that fits. I put that into a small private static method, ClampWindowStart, and call it once with the X start and zoom.Width and once with the Y start and zoom.Height. Location is then assigned once, already with its final values. The method needs no instance state, so static says honestly what it depends on.

Math.Max and Math.Min would be shorter, but they would compare start with 1 - size, whereas the present test compares start + size with 1. In floating point those two can disagree in the last bit right at the edge. A pure cleanup should not raise that question, so I keep the same comparison and the same order: the near edge first, the far edge last. The order matters only if a size ever exceeds 1. Then the present code ends at 1 - size, which is negative, and the new method does the same. The scale from GetCenterScaleOfRect is probably held to at most 1, so this should not arise, but I would rather preserve it than alter it by accident. Math.Clamp is a worse fit, because it throws when the upper bound falls below the lower one.

Take a center.X of 0.9 with a zoom.Width of 0.25. Today X starts at 0.775, the right edge is 1.025, and X becomes 0.75. The new method receives 0.775 and 0.25, finds the same sum above 1, and returns 0.75. Take a center.Y of 0.1 with a zoom.Height of 0.5. Today Y starts at -0.15 and becomes 0, and the bottom edge at 0.5 needs no further move. The new method returns 0 by the same two steps. A window already inside the picture passes through untouched in both versions.

Nothing public changes: the host registers the plugin by its type, and the new method is private. A test should pin down windows pushed against each of the four edges, one pushed into a corner so that both axes move at once, one that fits without moving, and one as large as the picture, which must start at 0 on both axes.

@@ -175,27 +175,8 @@
             Rect zoom = DefaultRect;
             zoom.Scale(scale, scale);
 
-            zoom.Location = new Point(center.X - zoom.Width * 0.5,
-                                      center.Y - zoom.Height * 0.5);
-            if (zoom.X < 0)
-            {
-                zoom.X = 0;
-            }
-
-            if (zoom.Y < 0)
-            {
-                zoom.Y = 0;
-            }
-
-            if (zoom.X + zoom.Width > 1)
-            {
-                zoom.X = 1 - zoom.Width;
-            }
-
-            if (zoom.Y + zoom.Height > 1)
-            {
-                zoom.Y = 1 - zoom.Height;
-            }
+            zoom.Location = new Point(ClampWindowStart(center.X - zoom.Width * 0.5, zoom.Width),
+                                      ClampWindowStart(center.Y - zoom.Height * 0.5, zoom.Height));
 
             return zoom;
         }
@@ -220,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Shifts a window along one axis so that it lies inside the 0..1 picture, and returns its
+        /// new start. The far edge is checked last; a size of at most 1 keeps the result at 0 or above.
+        /// </summary>
+        private static double ClampWindowStart(double start, double size)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            return start + size > 1 ? 1 - size : start;
+        }
+
         public override void Dispose()
         {
         }
